Telemetry events leave the bootstrapper with nothing that says where they belong in a run. TrackAsync hands the event name and the caller's optional properties straight on, and the shared properties are one snapshot, identical for every event. Whoever analyses a run cannot tell reliably which event came first, what preceded it or how long a step took.

Every tracked event should carry its position in the run, its time since the tracker was created and, after the first, the preceding event's name and the gap since it. Properties supplied by callers must win on a name clash, their dictionaries must stay untouched, and the common properties in the registry must not change.

TrackAsync is a pure pass-through today. It takes an event name and an optional dictionary and gives both to _eventTracker exactly as they came, null included. Nothing in that method knows that an earlier event existed, so nothing it sends can say so.

The other source of properties is CommonProperties, which is filled on first read and then reused. The header comment says the dictionary holds machine, install and session properties and is built once for both consumers. By design, then, it cannot hold anything that differs between two events. A counter placed there would be frozen at whatever value it had when the cache was filled.

The consequence is a gap in what the telemetry can answer. The method is named TrackAsync, so delivery probably happens later than the call, and I would not rely on arrival order or arrival time to rebuild what the user went through. Two events raised close together are the worst case. The only place that sees every event at the moment it is raised, in the process that raises it, is this class, so the ordering information has to be attached here.

I want four facts per event: a one-based number, the seconds since the tracker was created, the seconds since the preceding event, and the preceding event's name. The number settles order even when two timings round to the same value. The gap and the previous name are derivable if all events arrive, but they matter precisely when one does not, because each event then still describes the step that led to it.

One alternative is to ask each caller to put these values into additionalEventProperties. That would spread a counter and a clock over every call site, and the callers would have to share them to agree on a sequence. Another is a new public method for starting and stopping a timer around a step. Callers probably depend on the interface rather than on this class, so such a method would not reach them without widening the interface, and it would leave existing events as bare as they are now. Doing it inside TrackAsync covers every event with no signature change.

For time I prefer a Stopwatch over subtracting DateTime values. An installer can run while the system clock is being corrected, and a wall-clock difference could then come out negative or absurd. The stopwatch starts in a field initializer, so its zero point is the creation of the tracker and includes the work the constructor does. I report seconds rounded to three decimals, which is finer than any installation step needs and keeps the values readable.

TrackAsync may be called from more than one thread, so the counter, the previous timestamp and the previous name must move together. I take a lock around reading the elapsed time and updating all three fields. Reading the clock inside the lock matters: if it were read outside, a thread could take a later number with an earlier time, and the gap would be negative. The call into _eventTracker stays outside the lock, so a slow tracker does not hold up other threads. Two events may therefore be handed over in the opposite order to their numbers, which is acceptable because the number is the authority.

Take a run with two events. The first call is TrackAsync("Started") a quarter of a second after creation, with no properties. Under the present lines the tracker receives the name and null. Under the new lines it receives a dictionary with Event Number 1 and Seconds Since Start 0.25, and nothing about a previous event, because there is none.

The second call comes at 2.75 seconds: TrackAsync("Download", ...) with a dictionary holding Attempt = 2. Today only Attempt reaches the tracker for that call. Afterwards the event carries Event Number 2, Seconds Since Start 2.75, Seconds Since Previous Event 2.5, Previous Event "Started" and Attempt 2. From that single event I can see what came before and how long it took to get there.

For the first event I leave the two previous-event keys out instead of sending zero and a placeholder name. A zero gap would look like a real measurement and would pull averages down. The same goes for the name: if some caller passes a null event name, which the present code lets through to the tracker, the event after it still gets its gap but no Previous Event entry. I do not add a check that would change how a null name is treated.

A name clash needs a rule. If a caller already sends a property called Event Number, what it passes today must still arrive, so the caller's entries are written last through the indexer and replace mine. Using Add there would throw instead. The merged values go into a fresh dictionary, since writing into the caller's object would leak these keys into a dictionary it may reuse for its next event, where stale values would then win over the fresh ones. One side effect is that the tracker now gets a copy made at call time, so a later change to the caller's dictionary no longer reaches it.

The registry write stays on CommonProperties alone. Whoever reads that value probably expects the same set of keys, and a number or elapsed time recorded during construction would mean nothing to it. I extend the comment there to say so, because it is the tempting place for someone to add the new values later. The comment in TrackAsync about passing the dictionary through unchanged becomes false and has to be replaced, and the header gains a sentence on the per-event values.

The null-conditional call on _eventTracker keeps its meaning. Its arguments are evaluated only when the tracker is not null, so building the properties as part of that call advances the counter only for events that are really handed over.

I split the work in two so it can be tested without waiting on a clock. One private method takes the next position under the lock, and one internal static method turns a given position and the caller's dictionary into the final properties. Tests on the latter should pin down the first event with null properties, a later event with its gap and previous name, a clash in which the caller wins, and the caller's dictionary having the same entries afterwards. A check on the former, through TrackAsync if the tracker can be substituted, would be that numbers from parallel calls are distinct and without holes.

@@ -4,7 +4,9 @@
  * a tracking token from an attribute on the configured tracking project. It also assembles a
  * dictionary of machine, install and session properties, and hands all three to a tracker factory.
  * That same property dictionary is serialized to base64 and written to the registry. The
- * dictionary is built once on first access and then reused by both consumers.
+ * dictionary is built once on first access and then reused by both consumers. Values that differ
+ * from event to event (the event's number, its timing and the name of the event before it) are
+ * not part of that dictionary; they are added to each event at the moment it is tracked.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,30 @@
   public sealed class MixpanelEventTracker : IMixpanelEventTracker
   {
 
+    #region Constants
+
+    /// <summary>
+    /// One-based position of the event among all events tracked by this instance.
+    /// </summary>
+    internal const string EventNumberKey = "Event Number";
+
+    /// <summary>
+    /// Seconds between the creation of this instance and the event.
+    /// </summary>
+    internal const string SecondsSinceStartKey = "Seconds Since Start";
+
+    /// <summary>
+    /// Seconds between the preceding event and this one; absent on the first event.
+    /// </summary>
+    internal const string SecondsSincePreviousEventKey = "Seconds Since Previous Event";
+
+    /// <summary>
+    /// Name of the preceding event; absent when there is none.
+    /// </summary>
+    internal const string PreviousEventKey = "Previous Event";
+
+    #endregion
+
     #region Private Fields
 
     private readonly ITrackingOptions _trackingOptions;
@@ -68,6 +94,23 @@
     /// read.
     /// </summary>
     private IDictionary<string, object> _commonProperties;
+
+    /// <summary>
+    /// Runs from the creation of this instance. A stopwatch is used because the system clock may
+    /// be adjusted while the bootstrapper is running.
+    /// </summary>
+    private readonly Stopwatch _sinceStart = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Guards the three fields below, which always change together.
+    /// </summary>
+    private readonly object _sequenceLock = new object();
+
+    private int _trackedEventCount;
+
+    private TimeSpan _previousEventTime;
+
+    private string _previousEventName;
 
     #endregion
 
@@ -118,7 +161,8 @@
       _eventTracker.EventTrackerEnabled = true;
 
       // Stores the common properties under a fixed value name so they are available outside this
-      // tracker.
+      // tracker. The per-event sequence properties are left out on purpose: they only have a
+      // meaning for the single event they were created for.
       registry.Write("MixpanelCommonProperties", base64Serializer.SerializeObject(CommonProperties));
     }
     
@@ -128,8 +172,9 @@
 
     public void TrackAsync(string eventName, IDictionary<string, object> additionalEventProperties = null)
     {
-      // The optional property dictionary is passed through unchanged, null included.
-      _eventTracker?.TrackAsync(eventName, additionalEventProperties);
+      // The caller's dictionary is copied, never modified. The arguments are only evaluated if
+      // there is a tracker, so the sequence advances only for events that are handed over.
+      _eventTracker?.TrackAsync(eventName, CreateEventProperties(TakeNextEventPosition(eventName), additionalEventProperties));
     }
 
     public void Dispose()
@@ -150,9 +195,91 @@
 
     internal IDictionary<string, object> CommonProperties => _commonProperties ?? (_commonProperties = GetCommonProperties());
 
+    /// <summary>
+    /// Combines the sequence properties of one event with the optional properties of the caller
+    /// in a new dictionary. If both use the same key, the caller's value is kept.
+    /// </summary>
+    internal static IDictionary<string, object> CreateEventProperties(EventPosition position, IDictionary<string, object> additionalEventProperties)
+    {
+      var properties = new Dictionary<string, object>
+      {
+        { EventNumberKey, position.Number },
+        { SecondsSinceStartKey, ToRoundedSeconds(position.SinceStart) }
+      };
+
+      if (position.SincePrevious.HasValue)
+      {
+        properties.Add(SecondsSincePreviousEventKey, ToRoundedSeconds(position.SincePrevious.Value));
+      }
+
+      if (position.PreviousEventName != null)
+      {
+        properties.Add(PreviousEventKey, position.PreviousEventName);
+      }
+
+      if (additionalEventProperties != null)
+      {
+        // The indexer overwrites, so this has to come last for the caller's values to win.
+        foreach (var kvp in additionalEventProperties)
+        {
+          properties[kvp.Key] = kvp.Value;
+        }
+      }
+
+      return properties;
+    }
+
+    /// <summary>
+    /// Describes where a single event stands in the sequence of tracked events.
+    /// </summary>
+    internal sealed class EventPosition
+    {
+      public EventPosition(int number, TimeSpan sinceStart, TimeSpan? sincePrevious, string previousEventName)
+      {
+        Number = number;
+        SinceStart = sinceStart;
+        SincePrevious = sincePrevious;
+        PreviousEventName = previousEventName;
+      }
+
+      public int Number { get; }
+
+      public TimeSpan SinceStart { get; }
+
+      public TimeSpan? SincePrevious { get; }
+
+      public string PreviousEventName { get; }
+    }
+
     #endregion
 
     #region Private Helper
+
+    /// <summary>
+    /// Assigns the next position to the given event and remembers the event as the predecessor of
+    /// the one that follows.
+    /// </summary>
+    private EventPosition TakeNextEventPosition(string eventName)
+    {
+      lock (_sequenceLock)
+      {
+        // Read inside the lock so that a higher number never comes with an earlier time.
+        var now = _sinceStart.Elapsed;
+        var sincePrevious = _trackedEventCount > 0 ? now - _previousEventTime : (TimeSpan?) null;
+
+        _trackedEventCount++;
+        var position = new EventPosition(_trackedEventCount, now, sincePrevious, _previousEventName);
+
+        _previousEventTime = now;
+        _previousEventName = eventName;
+        return position;
+      }
+    }
+
+    private static double ToRoundedSeconds(TimeSpan duration)
+    {
+      return Math.Round(duration.TotalSeconds, 3);
+    }
 
     /// <summary>
     /// Looks up the enum member by its name and returns its first attribute of type T, or null if
